Code-to-name lookups pass the code control's text to the lookup exactly as typed. A code with stray leading or trailing spaces is looked up with those spaces and usually finds nothing. A code made only of spaces counts as entered, so a lookup runs instead of the name being cleared. Callers should be able to ask for the code to be trimmed first, in both lookup variants. Existing calls must behave as they do now.

Both SetNameByCode overloads decide whether a code is present with IsEntered, which only checks for null or empty. Whitespace therefore counts as entered. After that check they read the code text again and hand it straight to find. A user who types " 123" or pastes "123 " from another document gets find(" 123") or find("123 "). A reference lookup keyed on exact codes probably returns nothing or an empty name for that, and the result control is overwritten with it. A code control holding only "   " also triggers a lookup rather than clearing the name, which is what an empty code does. The language overload has the same weakness twice, because the same untrimmed code goes to both find calls.

The form controls could be trimmed on input instead, but that would change what the view holds and stores. I want to change only what reaches the lookup. Changing IsEntered itself is also out, because its comment says whitespace counts as entered and other code may rely on that. So each overload gets an optional trailing parameter, trimCode, defaulting to false. Each overload reads the code once, trims it when asked, and then applies the emptiness test to that value. With trimCode false, the code is read, found null or empty exactly when IsEntered would have said so, and passed to find unchanged, so current behaviour holds. An optional parameter after the Func keeps every existing call compiling. The program calls the single-language overload with the view, two control ids and a lookup, and that call still binds to it because the other overload needs more arguments.

For the language overload, the trimmed code goes to both find calls so the main name and the ger name always describe the same code. The empty-code branch still clears only resultId and leaves ger untouched. That is existing behaviour and a separate question, and the updated comment says it plainly. A null code stays safe because the trim is guarded and String.IsNullOrEmpty handles null.

Some examples. With code " 123 " and trimCode false, find(" 123 ") runs today and still does. With trimCode true, find("123") runs. With code "   " and trimCode false, find("   ") runs and its result is written. With trimCode true, resultId is set to "" and find is never called. With code "" the result is the same either way: resultId is cleared and there is no lookup. The code control itself is never rewritten, so what the user typed stays visible.

A test should pin down a few cases. Without the flag, find receives the exact text including spaces. With the flag, find receives the trimmed text, and a whitespace-only code clears the result without calling find. In the language overload, both find calls get the same trimmed code, and ger is left as it was when the trimmed code is empty.

@@ -441,32 +441,39 @@
 
         /// <summary>
         /// When the code control is empty, the result control is cleared and find is not called.
-        /// Otherwise the code text goes to find and its return value is written as is.
-        /// </summary>
-        public static void SetNameByCode(this IView view, ControlId codeId, ControlId resultId, Func<string,string> find)
-        {
-            if (!IsEntered(view, codeId))
+        /// Otherwise the code text goes to find and its return value is written as is. With
+        /// trimCode the code text is trimmed first, so a code of only whitespace counts as empty
+        /// and surrounding spaces never reach find; the code control itself is not changed.
+        /// </summary>
+        public static void SetNameByCode(this IView view, ControlId codeId, ControlId resultId, Func<string,string> find, bool trimCode = false)
+        {
+            var code = view.String(codeId);
+            if (trimCode && code != null)
+                code = code.Trim();
+            if (String.IsNullOrEmpty(code))
             {
                 view.SetString(resultId, "");
                 return;
             }
-            var code = view.String(codeId);
             var name = find(code);
             view.SetString(resultId, name);
         }
         /// <summary>
         /// find is called twice with the same code: once with an empty second argument for the main
         /// name, and once with the text of the language control for the ger control. An empty code
-        /// clears only resultId and leaves ger unchanged.
-        /// </summary>
-        public static void SetNameByCode(this IView view, ControlId codeId, ControlId resultId, ControlId language,ControlId ger, Func<string, string,string> find)
-        {
-            if (!IsEntered(view, codeId))
+        /// clears only resultId and leaves ger unchanged. With trimCode the code text is trimmed
+        /// first, as in the overload above, and the same trimmed code goes to both calls.
+        /// </summary>
+        public static void SetNameByCode(this IView view, ControlId codeId, ControlId resultId, ControlId language,ControlId ger, Func<string, string,string> find, bool trimCode = false)
+        {
+            var code = view.String(codeId);
+            if (trimCode && code != null)
+                code = code.Trim();
+            if (String.IsNullOrEmpty(code))
             {
                 view.SetString(resultId, "");
                 return;
             }
-            var code = view.String(codeId);
             var name = find(code, "");
 
             var lang = view.String(language);
